The overview sub-element layer draws one state that mixes loss and reflectance results. When a sub-element shows Fail, code holding the layer cannot tell which of the two caused it, or even read the state that was drawn.

Please let callers read the drawn state from the layer as `ThresholdState`, and its two parts as `LossThresholdState` and `ReflectanceThresholdState`. Each part follows the same Warning-to-Fail rules as the drawn state, and is Info when the sub-element has no value of that kind. What is drawn must stay the same for every sub-element.

`GetSubElementLossState` does three jobs in one private method. It walks the physical events and collects loss results in `lossStatesList`, it collects reflectance results in `reflectanceStatesList`, and it folds both lists into a single `MeasureState`. `Render` passes that value straight to the renderer, and nothing else keeps it.

The two lists are exactly the information a caller would want, but they are locals that vanish when the method returns. The method name makes this worse, because it speaks only of loss while the result also depends on reflectance. Someone who reads the name at the call in `Render` could easily take a red sub-element for a loss problem when the loss is fine.

The need is realistic, because this layer is not only created and forgotten. `OverviewMeasurementLayer` already loops over the `OverviewSubLinkElementLayer` instances of a link element layer, so code that holds these objects exists and could use the information. Today such code would have to run the validators again and repeat the folding rules, and the two copies could drift apart.

I want three readable states on the layer: the one that is drawn, the loss part and the reflectance part. To get them without writing the rules three times, I split the method along its own seams. `GetLossStates` and `GetReflectanceStates` each walk the events and return a list, and `AggregateStates` folds any list into one state. The properties are then one line each, and `Render` reads `ThresholdState`, so the drawn value and the readable value cannot differ in their rules.

The tempting shortcut is to build the drawn state from the two part states, but that is wrong. Take one event whose loss validates as Pass and whose reflectance is NaN. The present lines put Pass in the loss list, leave the reflectance list empty, and return Pass. With the new properties, `LossThresholdState` is Pass and `ReflectanceThresholdState` is Info, because an empty list gives Info. Folding Pass and Info together would give Info, and the drawing would change. Therefore `ThresholdState` concatenates the two raw lists and folds the result once, which gives Pass as before.

The case that motivates the work is a loss of Pass with a reflectance of Warning. Under the present lines the first condition finds Warning in `reflectanceStatesList`, so the method returns Fail and the reason is lost. Under the new lines `ThresholdState` is still Fail, while `LossThresholdState` is Pass and `ReflectanceThresholdState` is Fail, so a caller sees at once that the reflectance is responsible.

The fold itself must keep its order of precedence. Fail or Warning gives Fail, then Info gives Info, then Pass or None gives Pass, and anything else falls through to Info. The present code expresses the last rule by initialising `eventLossState` to Info and never overwriting it when both lists are empty. `AggregateStates` expresses it as a final return of Info. Since every present condition is an "or" across the two lists, asking the same question of the concatenated list is equivalent in every case.

I considered having the part states keep Warning distinct from Fail, since that would carry more detail. I decide against it, because a part could then report Warning while the drawn state says Fail, and a caller would need to know two sets of rules. Using one fold for all three values is easier to explain. For the same reason an absent value reads as Info and not as None, since None from a validator already counts towards Pass here. The cost is that Info on a part can mean either an Info result or no values of that kind, so the property comments say what happens when there is none.

Another option is to store the two parts in fields during `Render` and let the properties return them. That would avoid repeated validation, but the properties would return meaningless values before the first render, and old ones after `Element` is replaced through its public setter. Computing on access matches the present behaviour, where the state is worked out from the validators on every render. A caller that reads the properties in a tight loop pays for the validation each time, which seems acceptable for the handful of events a sub-element probably has.

Splitting the loop has two small consequences. `GetValidator` runs twice per event for one drawing instead of once, and all loss validations now happen before all reflectance validations, where they used to alternate event by event. This matters only if the validators keep state between calls. They are probably plain lookups and comparisons, but that is worth checking in `ThresholdsValidator`. Each event still gets the validator for its own wavelength in both loops, and the NaN checks still guard each kind separately.

I deliberately return complete lists from the two collecting methods and not lazy sequences. With a lazy sequence the fold could stop at the first Fail, and some validations would be skipped that are always performed now. It would also re-run the validators for every `Contains` call. Complete lists keep the work predictable, and the `ToList` on the concatenation only copies states that have already been computed. `Concat` and `ToList` come from `System.Linq`.

For existing callers nothing changes. `OverviewGroupLinkElementLayer` constructs the layer with the same arguments, and the method that disappears is private, so no other class can depend on it. The new properties have only getters. I choose the longer names with `Threshold` in them because a bare `State` on a class derived from `Layer` could clash with something in the base class or simply be misread.

A test should pin down the combinations where the parts and the whole differ. Loss Pass with reflectance Warning must give Fail, Pass and Fail for the whole, the loss part and the reflectance part. Loss Pass with a NaN reflectance must give Pass, Pass and Info, which protects the concatenation against a later simplification. A sub-element with no physical events must give Info for all three. It is also worth using two events with different wavelengths, one passing and one failing on loss, to show that the failing one decides both the loss part and the whole. Finally, a fake renderer can confirm that the state passed by `Render` equals `ThresholdState`.

@@ -3,7 +3,8 @@
  * overlays, selection and a single aggregated threshold state. Its position is built from the
  * parent's position, its index in the group and the element count. Changing Selected queues the
  * renderer's selection animation. The drawn state comes from validating each physical event's loss
- * and reflectance against a wavelength-specific validator.
+ * and reflectance against a wavelength-specific validator. The loss part and the reflectance part
+ * of that state can also be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 
         public SubLinkElement Element { get; set; }
 
+        /// <summary>
+        /// State over the loss and reflectance of all physical events. This is the state that is
+        /// drawn. It is folded from the single results, not from the two part states below.
+        /// </summary>
+        public MeasureState ThresholdState
+        {
+            get { return AggregateStates(GetLossStates().Concat(GetReflectanceStates()).ToList()); }
+        }
+
+        /// <summary>
+        /// State over the loss values alone. Info when no physical event has a loss.
+        /// </summary>
+        public MeasureState LossThresholdState
+        {
+            get { return AggregateStates(GetLossStates()); }
+        }
+
+        /// <summary>
+        /// State over the reflectance values alone. Info when no physical event has a reflectance.
+        /// </summary>
+        public MeasureState ReflectanceThresholdState
+        {
+            get { return AggregateStates(GetReflectanceStates()); }
+        }
+
         private bool selected; 
         public bool Selected
         {
@@ -75,24 +101,19 @@
         public override void Render(bool force)
         {
             // The state is recomputed from the validators on every render.
-            MeasurementOverviewRenderer.Render(ref canvas, Element, GetSubElementLossState(), position, overlays, Selected);
+            MeasurementOverviewRenderer.Render(ref canvas, Element, ThresholdState, position, overlays, Selected);
             base.Render(force);
         }
 
         /// <summary>
-        /// Validates each physical event, then folds the results into one state. Any Warning or
-        /// Fail becomes Fail, otherwise any Info gives Info, otherwise any Pass or None gives Pass.
-        /// With no validated events the result stays Info. Example: loss [Pass] and reflectance
-        /// [Warning] give Fail.
+        /// Validates the loss of each physical event that has one.
         /// </summary>
-        private MeasureState GetSubElementLossState()
+        private List<MeasureState> GetLossStates()
         {
             List<MeasureState> lossStatesList = new List<MeasureState>();
-            List<MeasureState> reflectanceStatesList = new List<MeasureState>();
             foreach (var physicalEvent in Element.PhysicalEvents)
             {
-                // The validator is chosen per event wavelength; a NaN loss or reflectance skips
-                // that check for the event.
+                // The validator is chosen per event wavelength; a NaN loss skips the event.
                 ThresholdsValidator validatorLocal = validator.GetValidator(physicalEvent.Wavelength);
                 if (!double.IsNaN(physicalEvent.PhysicalEvent.Loss))
                 {
@@ -100,6 +121,21 @@
                     // Only the AB-direction status is taken from the loss validation.
                     lossStatesList.Add(validatorLocal.FindStatusByDirection(valid.States, ThresholdsValidator.BidirMeasurementDirection.AB));
                 }
+            }
+
+            return lossStatesList;
+        }
+
+        /// <summary>
+        /// Validates the reflectance of each physical event that has one.
+        /// </summary>
+        private List<MeasureState> GetReflectanceStates()
+        {
+            List<MeasureState> reflectanceStatesList = new List<MeasureState>();
+            foreach (var physicalEvent in Element.PhysicalEvents)
+            {
+                // As for the loss, the validator depends on the wavelength and NaN is skipped.
+                ThresholdsValidator validatorLocal = validator.GetValidator(physicalEvent.Wavelength);
                 if (!double.IsNaN(physicalEvent.PhysicalEvent.Reflectance))
                 {
                     // The second test requires the Saturated bit as well, so the flag is true
@@ -110,14 +146,23 @@
                 }
             }
 
-            MeasureState eventLossState = MeasureState.Info;
-            if (lossStatesList.Contains(MeasureState.Fail) || lossStatesList.Contains(MeasureState.Warning) || reflectanceStatesList.Contains(MeasureState.Fail) || reflectanceStatesList.Contains(MeasureState.Warning))
-                eventLossState = MeasureState.Fail;
-            else if (lossStatesList.Contains(MeasureState.Info) || reflectanceStatesList.Contains(MeasureState.Info))
-                eventLossState = MeasureState.Info;
-            else if (lossStatesList.Contains(MeasureState.Pass) || lossStatesList.Contains(MeasureState.None) || reflectanceStatesList.Contains(MeasureState.Pass) || reflectanceStatesList.Contains(MeasureState.None))
-                eventLossState = MeasureState.Pass;
-            return eventLossState;
+            return reflectanceStatesList;
+        }
+
+        /// <summary>
+        /// Folds validation results into one state. Any Warning or Fail becomes Fail, otherwise any
+        /// Info gives Info, otherwise any Pass or None gives Pass. An empty list gives Info.
+        /// Example: [Pass, Warning] gives Fail.
+        /// </summary>
+        private static MeasureState AggregateStates(List<MeasureState> states)
+        {
+            if (states.Contains(MeasureState.Fail) || states.Contains(MeasureState.Warning))
+                return MeasureState.Fail;
+            if (states.Contains(MeasureState.Info))
+                return MeasureState.Info;
+            if (states.Contains(MeasureState.Pass) || states.Contains(MeasureState.None))
+                return MeasureState.Pass;
+            return MeasureState.Info;
         }
     }
 }
